The right-click action that copies the selected contacts to every enterprise of their group reports its result poorly. Declining the confirmation brings up the KO message, as does a run where every contact was already in place. Contacts that could not be added, or whose group gave no enterprises, are not mentioned, and a contact's own enterprise can count as "already existing". The user should see nothing after declining. Otherwise one message should give the counts and name the contacts that already existed, failed or had nowhere to go, limited to a few names. Any failed add should show as KO.

The group copy does its work and then squeezes the result into two integers. countW goes up when AddEntityAsync returns a true Item1, and countE goes up when a same-name contact is already in the target enterprise. Everything else that can happen leaves no trace, and the flyout at the end decides between OK and KO on countW > 0 alone. That single test is the cause of most of the wrong messages.

The clearest case is the refusal. The report sits after the block guarded by IsDoube, so a user who answers no still reaches it with both counters at 0 and reads KO with "Aucuns contacts n'ont pû être dupliqués". Nothing was attempted, so nothing failed. The report belongs inside the confirmed block, and a refusal should simply end there.

The second case is a run with nothing left to do. If every target already holds the contact, countW is 0 and the user gets the same KO text, although the group is exactly in the state they asked for. The countE line is only built in the branch where something was created, so the one figure that would explain the outcome is dropped precisely when it matters.

The third case is a refused add. When Item1 is false neither counter moves. With three adds accepted and one refused, the user sees OK and a count of 3, with no hint that a fourth was expected. A contact for which GetEntreprisesofGroupeAsync returns null is passed over just as silently. I want both recorded with the contact's name, because a bare count in a large selection does not tell anyone what to fix.

Then there is the contact's own enterprise. The comment beside the name comparison already admits that, if the group list includes it, the contact matches itself and adds one to countE. That makes the "existaient déjà" figure too high for an ordinary group. There is also a quieter risk: if the row on the page is stale and the stored name has since changed, the comparison fails and a clone goes into the enterprise the contact came from. Leaving the origin out of the targets settles both.

For that exclusion I compare each enterprise's Identifiant with the contact's Entreprise. The clone gets its Entreprise from entreprise.Identifiant, so the two values are of the same kind. I read the origin into a local first, which keeps the filter a plain comparison and keeps the present tolerance for a null item. The filtered list can then be null or empty, and both mean the same thing to the user: there is no other enterprise to copy to. That contact goes into its own category, once.

To hold the outcome I prefer a small private class, BilanDuplication, over four or five locals. The loop then only states what happened to each target, and the wording and the OK or KO rule live together in one place. Adding more counters to the existing string building would work, but the branches already nest awkwardly and each new category would multiply them. A separate public type would be too much for something only this page needs.

The title rule becomes: OK when no add failed and at least one contact was created or was already there; KO otherwise. This changes the mixed run, where three created and one refused is shown as OK today and becomes KO with both lines. I think that is right, because the created line is still the first thing in the text, so the user does not take it for a total failure. A run in which no contact had a target stays KO, since nothing the user asked for took place.

On the wording, I keep the created line and the "Aucuns contacts" sentence as they are. The latter now appears only when nothing was created and nothing already existed, because next to an OK title it would contradict itself. The other categories each get a line with a count, a label and the names. The existing line loses its final full stop in favour of the names that follow.

Counts and names measure different things, and that needs care. The counts remain per contact and target enterprise, as countW and countE are now, so one contact found in three enterprises counts 3. Writing its name three times would be noise, so names are made distinct before they are joined. Two different contacts with identical names would share one entry, which is acceptable here since the copy itself treats such contacts as the same. A flyout is small, so I stop at five names and finish with how many others there are.

Take a contact with Nom "Alpha" and Prenom "Un" in enterprise 10, in a group made of 10, 11 and 12, where 11 already has that contact. If the add into 12 succeeds, the present code shows OK with "1 contact(s) ont été créé(s)" and "2 contact(s) existaient déjà.", the second figure including enterprise 10. The new code shows OK with the same first line and then "1 contact(s) existaient déjà : Alpha Un".

If the add into 12 is refused instead, countW is 0 and countE is 2, so today the user gets KO and "Aucuns contacts n'ont pû être dupliqués", with no mention of either enterprise. Afterwards the title is still KO, but the text reads "1 contact(s) existaient déjà : Alpha Un" followed by "1 contact(s) n'ont pas pu être créé(s) : Alpha Un". That tells the user there is one thing to retry rather than suggesting the whole action was pointless.

Some things I leave alone on purpose. The comparison stays exact and case-sensitive on Nom and Prenom, since loosening it would change which contacts get created, and that is a separate decision. An exception thrown by a data store still ends the run as it does now, without a report. The loop still relies on ForEachAsync, and the report is filled from its callback just as the counters are; that is probably sequential, but it is worth confirming, because a list tolerates concurrent writes even less well than an integer. The page is registered and built through its parameterless constructor, which none of this touches.

Tests should pin down the refusal showing no flyout and adding nothing; the origin enterprise never receiving a clone and never counting as existing; an all-existing run giving OK; one refused add among successes giving KO with both lines; and a contact whose group is null or holds only its own enterprise appearing once in the last line. For the names, the boundary matters: five distinct names are all written out, while six give five names and "et 1 autre(s)". A contact already present in several enterprises should raise the count but be named once.

@@ -2,8 +2,10 @@
  * Backs the contact list page, wiring the CrudPageViewModel overrides to the contact data store
  * and to the contact edit view model. Besides add, duplicate, edit and delete, a right-click
  * action copies the selected contacts into each enterprise of the group their enterprise belongs
- * to. For each target enterprise it looks for an existing contact with the same last and first
- * name, adds a clone when none matches, and reports the created and skipped counts in a flyout.
+ * to, apart from that enterprise itself. For each target enterprise it looks for an existing
+ * contact with the same last and first name and adds a clone when none matches. A flyout then
+ * reports what was created, and names the contacts that already existed, could not be added or
+ * had no target enterprise.
  */
 using FontAwesome.WPF;
 using SelvoFen.App.DataStores;
@@ -52,6 +54,67 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// Gathers the outcome of a group duplication and turns it into the text of the flyout.
+        /// </summary>
+        private class BilanDuplication
+        {
+            // Beyond this number of names, a line only says how many others there are.
+            private const int MaxNomsAffiches = 5;
+
+            private readonly List<string> _existants = new List<string>();
+            private readonly List<string> _echecs = new List<string>();
+            private readonly List<string> _sansCible = new List<string>();
+            private int _crees;
+
+            /// <summary>
+            /// No add failed, and at least one contact was created or was already in place.
+            /// </summary>
+            public bool EstReussi => _echecs.Count == 0 && _crees + _existants.Count > 0;
+
+            public void AjouterCree() => _crees++;
+
+            public void AjouterExistant(Vue_Contact_List contact) => _existants.Add(NomComplet(contact));
+
+            public void AjouterEchec(Vue_Contact_List contact) => _echecs.Add(NomComplet(contact));
+
+            public void AjouterSansCible(Vue_Contact_List contact) => _sansCible.Add(NomComplet(contact));
+
+            public string GetMessage()
+            {
+                var lignes = new List<string>();
+                if (_crees > 0)
+                    lignes.Add(_crees.ToString() + " contact(s) ont été créé(s)");
+                else if (_existants.Count == 0)
+                    lignes.Add("Aucuns contacts n'ont pû être dupliqués");
+
+                AjouterLigne(lignes, _existants, " contact(s) existaient déjà");
+                AjouterLigne(lignes, _echecs, " contact(s) n'ont pas pu être créé(s)");
+                AjouterLigne(lignes, _sansCible, " contact(s) sans autre entreprise dans le groupe");
+                return string.Join(Environment.NewLine, lignes);
+            }
+
+            private static void AjouterLigne(List<string> lignes, List<string> contacts, string libelle)
+            {
+                if (contacts.Count == 0)
+                    return;
+
+                // A contact can be recorded for several target enterprises: the count covers them
+                // all, but each name is written only once.
+                var noms = contacts.Distinct().ToList();
+                var ligne = contacts.Count.ToString() + libelle + " : " + string.Join(", ", noms.Take(MaxNomsAffiches));
+                if (noms.Count > MaxNomsAffiches)
+                    ligne += " et " + (noms.Count - MaxNomsAffiches).ToString() + " autre(s)";
+                lignes.Add(ligne);
+            }
+
+            private static string NomComplet(Vue_Contact_List contact) => (contact?.Nom + " " + contact?.Prenom).Trim();
+        }
+
+        #endregion
+
         #region Private Methods
 
         public override void SetLegende()
@@ -122,10 +185,9 @@
             {
                // This call blocks until the user answers, and true means proceed.
                var IsDoube = MessageBoxService.Current.ShowMessageBoxAndWaitReponse("Souhaitez-vous rééllement dupliquer ce(s) contact(s) pour toutes les entreprises du groupe?", true);
-               // countW counts contacts actually added, and countE counts target enterprises where
-               // a same-name contact already existed. Adds that return false count in neither.
-               var countW = 0;
-               var countE = 0;
+               // Each target enterprise is recorded as created, already present or failed, and a
+               // contact without any target enterprise is recorded once. Declining reports nothing.
+               var bilan = new BilanDuplication();
                if (IsDoube)
                { 
                              // Each selected contact is expanded against the group of its own
@@ -133,9 +195,16 @@
                              // enterprise lists.
                              await SelectedItems?.ForEachAsync(async (currentItem) => 
                     {
-                       // A null enterprise list skips that contact entirely.
-                       var entrepriselist = await DataAccessService.Current.GroupeDataStore.GetEntreprisesofGroupeAsync(currentItem?.Entreprise);
-                       if (entrepriselist != null)
+                       // The contact's own enterprise is not a target, since the contact comes from
+                       // there. A null or empty list of targets is recorded in the report.
+                       var entrepriseorigine = currentItem?.Entreprise;
+                       var entreprisesgroupe = await DataAccessService.Current.GroupeDataStore.GetEntreprisesofGroupeAsync(entrepriseorigine);
+                       var entrepriselist = entreprisesgroupe?.Where(x => x.Identifiant != entrepriseorigine).ToList();
+                       if (entrepriselist == null || entrepriselist.Count == 0)
+                        {
+                              bilan.AjouterSansCible(currentItem);
+                        }
+                       else
                         {
                               foreach (var entreprise in entrepriselist)
                                     {
@@ -143,9 +212,7 @@
                                            var contactexist = false;
                                            var contactlist = await DataAccessService.Current.EntrepriseDataStore.GetContactsAsync(entreprise);
                                                 // The match is exact, case-sensitive equality on
-                                                // both Nom and Prenom. If the group list includes
-                                                // the contact's own enterprise, the contact matches
-                                                // itself there and adds one to countE.
+                                                // both Nom and Prenom.
                                                 if (contactlist != null && contactlist.Count() > 0)
                                                 {
                                                     foreach (var contactentreprise in contactlist)
@@ -167,34 +234,22 @@
                                                 itemDuplicate.Personne = 0;
                                                 itemDuplicate.Entreprise = entreprise.Identifiant;
                                                 if ((await DataAccessService.Current.ContactDataStore.AddEntityAsync(itemDuplicate)).Item1)
-                                                    countW += 1;
+                                                    bilan.AjouterCree();
+                                                else
+                                                    bilan.AjouterEchec(currentItem);
                                             }
                                             else 
                                              {
-                                                countE += 1;
+                                                bilan.AjouterExistant(currentItem);
                                              }
                                     }           
                          }
                      });
+
+                  // For example, 3 added and 2 already present shows OK with two lines. A single
+                  // failed add, or no target enterprise for any contact, shows KO.
+                  FlyoutService.Current.ShowFlyout(bilan.EstReussi ? "OK" : "KO", bilan.GetMessage());
                }
-
-                  // For example, 3 added and 2 already present shows OK with two lines. With 0
-                  // added, KO is shown even when contacts were skipped as existing or the user
-                  // declined the confirmation.
-                  if (countW > 0)
-                    {
-                     var e = string.Empty;
-                        e = countW.ToString() + " contact(s) ont été créé(s)";
-                    if (countE > 0)
-                    {
-                    e += Environment.NewLine + countE.ToString() + " contact(s) existaient déjà.";
-                    }
-                 FlyoutService.Current.ShowFlyout("OK",e );
-                    }
-                     else
-                         {
-                      FlyoutService.Current.ShowFlyout("KO", "Aucuns contacts n'ont pû être dupliqués");
-                         }
             }
         }
 
